Removing a link that owns the last use of a signature control deletes that control but leaves the link style and hyperlink on the signature text. The cleanup of invalid controls strips both first, so the same control leaves the document in two different states depending on the route.

The rules behind this are also written out separately in each document scan: what counts as a links control, and which links belong to it. Please give these rules one home and make signature removal strip style and hyperlink too. Which links and controls get removed must not change.

I start with what happens to a signature control when its last link goes. Under `currentSignatures == 1 && isSignatureLink`, the only thing done is `link.Signature.ContentControl.SafeDelete()`. The two cleanup scans treat a control they want gone differently: they call `RemoveStyle()`, then `_hyperlinkLogic.RemoveHyperlink(contentControl)`, and only then `SafeDelete()`. Both routes can meet the same kind of control, because the cleanup scans check signature controls as well.

The difference matters because deleting a content control in Word normally removes the wrapper and keeps the text. `SafeDelete` probably follows that default, though I still have to check it. If so, whatever formatting and hyperlink the text carried stays behind with nothing left to own it. After that, no cleanup scan can find it, since those scans walk content controls and this text no longer has one.

The omission is easy to make because the removal steps have no name. The sequence of three calls is spelled out in both cleanup scans, and the signature branch has its own shorter version. The same holds for the other rules here. Parsing the tag and comparing `tagData.Type` with `ContentControlType.Links` appears in three loops, and the tag comparison that maps a control to its links appears in the range scan and again in the two validity checks.

I could simply put two more calls into the signature branch. That would cure the visible symptom, but it would make a third copy of the sequence and leave the cause in place. Since the task also asks for one home for these rules, I prefer to name them as small private methods and let every scan use them: one that reads the part type of a links control, one that says whether a control is invalid, one that deletes a control properly, and two that find the links behind a control.

I also consider folding the two cleanup scans into one method with an optional tag. The trouble is what an absent value means. If a missing tag meant every control, a caller passing an untagged control would suddenly clean the whole document, whereas today such a call finds nothing to delete as long as empty tags do not parse. Two short loops that differ by one visible condition are safer than a shared loop with a special value.

The part types need care, because the scans do not treat them alike. In cleanup, anything other than an editorial unit goes to `InvalidSignature`. In the range scan, a part type that is neither editorial unit nor signature adds no links at all. Merging those two readings would change which controls survive, so the shared tag reader only returns the raw part type as a string. The cleanup decision and the range decision each keep their own branching.

Take a links control with part type "Other" whose tag no signature shares. In a cleanup scan today it goes to `InvalidSignature`, `link` is null, and the control is deleted. With the shared check the same path runs and gives the same answer. In the range scan today, "Other" matches neither comparison and contributes nothing to `linksToRemove`; it still matches neither afterwards.

Now a signature example. Suppose two signature links refer to a signature with id 7. While both exist `currentSignatures` is 2 on the first removal, so the branch is skipped before and after. On the second removal it is 1 and `isSignatureLink` is true. The present lines make one call, `SafeDelete()`. The new line goes through `DeleteControl`, which makes three: style off, hyperlink off, control deleted. The condition itself is untouched, so the set of deleted controls is the same.

For the single-tag cleanup I move the comparison of `control.Tag` with `contentControl.Tag` ahead of the parse. With `control` tagged A and the document holding controls A, B and A, today all three are parsed and then B is skipped. Afterwards B is skipped first, and only the two A controls reach the validity check. The conditions are all conjunctive, so the resulting list is the same either way. A control with a matching tag that is not a links control still falls out, because the shared check returns false for it.

The order inside `DeleteControl` has to stay style, hyperlink, delete, since the first two need a live control to work on. The separation between scanning and deleting must also stay: `invalidControls` is filled first and looped over afterwards, so the `ContentControls` collection does not change under enumeration. The early return on a count of zero can go, because a loop over an empty list does nothing.

The two link lookups return lazy sequences. In the range scan `AddRange` consumes them at once, before any removal begins, and in the validity checks `FirstOrDefault` stops at the first match just as it does today. The signature lookup keeps its `Signature != null` guard, so links without a signature never have their signature control read. Order is preserved too, which matters because the first link with a tag decides whether a control is valid.

There is one risk in the signature branch. `SafeDelete` presumably tolerates a control that the user has already deleted by hand, while `RemoveStyle` may not. The cleanup scans only use it on controls just read from the document, so they say little about that case. I need to check how `RemoveStyle` behaves on a dead control. A second thing to confirm is that `RemoveHyperlink` accepts a control whose hyperlink is already gone, which is probable given that cleanup calls it without checking first.

On the outside, nothing about the callable methods changes: the new members are all private, and `linksToRemove.Distinct()` still feeds the batch removal. The one effect a caller can notice is that signature text is left without link style and hyperlink once its control is removed. The private tag reader can be static, since it depends on nothing but the control it is given.

A test should pin down the signature route first: with a link holding the last use of a signature, the hyperlink logic receives a call for the signature's control; with another link still sharing it, no such call is made. Then the scans: a links control with an unknown part type and no match is deleted by cleanup but adds nothing in the range scan, a control that is not a links control is never touched, and the single-tag cleanup leaves an invalid control with a different tag in place.

@@ -60,7 +60,9 @@
                     var isSignatureLink = link.Type == DocumentLinkType.SignatureLegislation && link.Signature != null;
                     if (currentSignatures == 1 && isSignatureLink)
                     {
-                        link.Signature.ContentControl.SafeDelete();
+                        // The signature text must not keep the link style or hyperlink once its
+                        // control is gone.
+                        DeleteControl(link.Signature.ContentControl);
                     }
                 }
 
@@ -124,31 +126,19 @@
                 var invalidControls = new List<ContentControl>();
                 foreach (var contentControl in contentControls)
                 {
-                    TagData tagData;
-                    var isControl = TagData.TryParse(contentControl.Tag, out tagData);
-
-                    if (!isControl) continue;
-                    if (tagData.Type != ContentControlType.Links) continue;
                     // Only controls sharing the given control's tag are checked, which makes this
                     // the single-tag form of the overload below.
                     if (control.Tag != contentControl.Tag) continue;
-
-                    // Editorial-unit parts are checked against link.ContentControl; any other part
-                    // type is checked as a signature.
-                    bool invalid = tagData[TagDataKeys.LinkPartType] == LinkPartType.EditorialUnit.GetDescription() ? InvalidEditorialUnit(contentControl) : InvalidSignature(contentControl);
-
-                    if (!invalid) continue;
+                    if (!IsInvalidLinkControl(contentControl)) continue;
+
                     invalidControls.Add(contentControl);
                 }
 
                 // Deletion waits until the scan is over, so the ContentControls collection is not
                 // changed while it is enumerated.
-                if (invalidControls.Count == 0) return;
                 foreach (var contentControl in invalidControls)
                 {
-                    contentControl.RemoveStyle();
-                    _hyperlinkLogic.RemoveHyperlink(contentControl);
-                    contentControl.SafeDelete();
+                    DeleteControl(contentControl);
                 }
             }
         }
@@ -163,26 +153,16 @@
                 var invalidControls = new List<ContentControl>();
                 foreach (var contentControl in contentControls)
                 {
-                    TagData tagData;
-                    var isControl = TagData.TryParse(contentControl.Tag, out tagData);
-
-                    if (!isControl) continue;
-                    if (tagData.Type != ContentControlType.Links) continue;
-
                     // Same test as the overload above, but applied to every links control in the
                     // document.
-                    bool invalid = tagData[TagDataKeys.LinkPartType] == LinkPartType.EditorialUnit.GetDescription() ? InvalidEditorialUnit(contentControl) : InvalidSignature(contentControl);
-
-                    if (!invalid) continue;
+                    if (!IsInvalidLinkControl(contentControl)) continue;
+
                     invalidControls.Add(contentControl);
                 }
 
-                if (invalidControls.Count == 0) return;
                 foreach (var contentControl in invalidControls)
                 {
-                    contentControl.RemoveStyle();
-                    _hyperlinkLogic.RemoveHyperlink(contentControl);
-                    contentControl.SafeDelete();
+                    DeleteControl(contentControl);
                 }
             }
         }
@@ -195,29 +175,20 @@
             {
                 foreach (var contentControl in contentControls)
                 {
-                    TagData tagData;
-                    var isControl = TagData.TryParse(contentControl.Tag, out tagData);
-
-                    if (!isControl) continue;
-                    if (tagData.Type != ContentControlType.Links) continue;
+                    string linkPartType;
+                    if (!TryGetLinkPartType(contentControl, out linkPartType)) continue;
 
                     // A links control whose part type is neither editorial unit nor signature adds
                     // no links.
-                    string tagLinkPartType = tagData[TagDataKeys.LinkPartType];
-
-                    if (tagLinkPartType == LinkPartType.EditorialUnit.GetDescription())
-                    {
-                        linksToRemove.AddRange(
-                            _ralreLinDocument.CurrentDocument.Links.Where(l => l.ContentControl.Tag.Equals(contentControl.Tag))
-                        );
+                    if (linkPartType == LinkPartType.EditorialUnit.GetDescription())
+                    {
+                        linksToRemove.AddRange(LinksWithEditorialUnit(contentControl));
                         continue;
                     }
 
-                    if (tagLinkPartType == LinkPartType.Signature.GetDescription())
-                    {
-                        linksToRemove.AddRange(
-                            _ralreLinDocument.CurrentDocument.Links.Where(l => l.Signature != null && l.Signature.ContentControl.Tag.Equals(contentControl.Tag))
-                        );
+                    if (linkPartType == LinkPartType.Signature.GetDescription())
+                    {
+                        linksToRemove.AddRange(LinksWithSignature(contentControl));
                     }
                 }
             }
@@ -229,6 +200,63 @@
         }
 
         /// <summary>
+        /// Reads the link part type of a links control.
+        /// </summary>
+        /// <param name="contentControl"></param>
+        /// <param name="linkPartType">Part type as written in the tag, null if it is not a links control</param>
+        /// <returns>False if the control is not a links control</returns>
+        private static bool TryGetLinkPartType(ContentControl contentControl, out string linkPartType)
+        {
+            linkPartType = null;
+
+            TagData tagData;
+            if (!TagData.TryParse(contentControl.Tag, out tagData)) return false;
+            if (tagData.Type != ContentControlType.Links) return false;
+
+            linkPartType = tagData[TagDataKeys.LinkPartType];
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the link style and hyperlink from the control's text, then the control itself.
+        /// </summary>
+        /// <param name="contentControl"></param>
+        private void DeleteControl(ContentControl contentControl)
+        {
+            // Style and hyperlink are reached through the control, so it has to be deleted last.
+            contentControl.RemoveStyle();
+            _hyperlinkLogic.RemoveHyperlink(contentControl);
+            contentControl.SafeDelete();
+        }
+
+        private IEnumerable<DocumentLink> LinksWithEditorialUnit(ContentControl contentControl)
+        {
+            return _ralreLinDocument.CurrentDocument.Links.Where(l => l.ContentControl.Tag.Equals(contentControl.Tag));
+        }
+
+        private IEnumerable<DocumentLink> LinksWithSignature(ContentControl contentControl)
+        {
+            return _ralreLinDocument.CurrentDocument.Links.Where(l => l.Signature != null && l.Signature.ContentControl.Tag.Equals(contentControl.Tag));
+        }
+
+        /// <summary>
+        /// Checks if element is a links control that no link accounts for.
+        /// </summary>
+        /// <param name="contentControl"></param>
+        /// <returns>False also for controls that are not links controls</returns>
+        private bool IsInvalidLinkControl(ContentControl contentControl)
+        {
+            string linkPartType;
+            if (!TryGetLinkPartType(contentControl, out linkPartType)) return false;
+
+            // Editorial-unit parts are checked against link.ContentControl; any other part type is
+            // checked as a signature.
+            return linkPartType == LinkPartType.EditorialUnit.GetDescription()
+                ? InvalidEditorialUnit(contentControl)
+                : InvalidSignature(contentControl);
+        }
+
+        /// <summary>
         /// Checks if element is valid link's EU. Applicable only to simple links.
         /// </summary>
         /// <param name="contentControl"></param>
@@ -238,7 +266,7 @@
             // A control is invalid when no link carries its tag, or when the first link with that
             // tag points at a control with a different range, such as a second control bearing the
             // same tag elsewhere.
-            var link = _ralreLinDocument.CurrentDocument.Links.FirstOrDefault(x => x.ContentControl.Tag.Equals(contentControl.Tag));
+            var link = LinksWithEditorialUnit(contentControl).FirstOrDefault();
             if (link == null)
                 return true;
 
@@ -253,7 +281,7 @@
         private bool InvalidSignature(ContentControl contentControl)
         {
             // Same rule applied to signature controls; links without a signature are skipped.
-            var link = _ralreLinDocument.CurrentDocument.Links.FirstOrDefault(x => x.Signature != null && x.Signature.ContentControl.Tag.Equals(contentControl.Tag));
+            var link = LinksWithSignature(contentControl).FirstOrDefault();
             if (link == null)
                 return true;
 
